The basemap manager lets users add and remove providers, but gives them no way to change the order of the list. A provider stays where it was placed, so someone who wants a favourite basemap near the top cannot put it there. Users should be able to move the selected provider one place up or down. Each action should be available only when there is room in that direction. The moved provider should stay selected, the default should stay with the provider that has it, and the existing actions should work as they do today.

The view model exposes commands to add a provider, remove the selected one, flag one for the current project and pick the default. None of them touches position. Order is not neutral here, though: after a removal the selection goes to Providers.FirstOrDefault(), so whatever sits first is what the user lands on next. Being unable to influence that order is a real gap in something whose job is to manage this list.

I want two commands, one for each direction, acting on SelectedProvider exactly as RemoveProviderCommand does. The alternative the code suggests is the parameterised form used for AddProviderToCurrentProjectCommand, which takes an editor. That suits the view's context menu, where the project and default commands are assigned to menu items. Moving is a repeated action, however: a user presses the same button several times and expects it to keep acting on the same row. Working from the selection gives that without the view having to pass anything. A drag-and-drop reorder would need view work that doesn't belong here.

Both directions share one method that takes an offset of -1 or 1, and one check that decides whether the target position exists. The check finds the selected editor's index and requires index plus offset to be at least 0 and less than Providers.Count. It also returns false when nothing is selected or when the selected editor is not in the collection. The method repeats the check before acting, because Execute can be called without CanExecute, and an out-of-range target passed to Move would throw.

Take providers A, B and C with B selected. Today the only command that works on the selected row is removal, so the list stays A, B, C or loses B. With the new command, moving up computes index 1 plus -1, which is 0, and the list becomes B, A, C with B still selected. Moving up is then unavailable, because 0 plus -1 is below 0, while moving down still is. With C selected at index 2, moving down gives 3, which is not less than a count of 3, so it is refused and nothing changes. A list holding a single provider can move neither way.

Keeping the enabled state right takes some care. The selection hook already notifies the commands that depend on the selection, so the two new ones join it there. That is not enough by itself: after a move the same editor is selected, the property may not change at all, and the hook then does not run. The move method therefore notifies both commands itself. Since the hook also runs when the constructor loads the settings, both commands have to be created with the others before that point, as the comment there already demands.

I use ObservableCollection.Move rather than a remove followed by an insert, so a bound list sees one change and the editor is never absent from the collection. Even so, a list control may drop its selection when an item moves, so the method assigns SelectedProvider again afterwards. If the selection survived, that assignment does nothing.

The default needs no handling. It is held by Id, not by position, so a provider that is the default stays the default wherever it goes, and the move never touches the indicators. The method ends with MarkDirty, as removal does, so a reorder counts as an edit like any other. Saving probably writes the providers in collection order, which would make the new order last; that is worth confirming with a test rather than assuming. The view still has to bind buttons or keys to the commands before users can reach them.

Tests should pin the order after one move in each direction, the same instance staying selected, and both commands' CanExecute at the first and last positions, including right after a move that reaches an end. Another should execute a refused move directly and find the list unchanged. A last one should move the default provider, save, and check that the default id is the same and the stored order matches the list.

@@ -1,7 +1,7 @@
 /*
  * Turns the stored basemap settings into one editor view model per provider and manages the list:
- * adding, removing, choosing the default and flagging providers for the open project. Editors
- * report back through HandleDefaultRequested and MarkDirty, which keep the default id, the
+ * adding, removing, reordering, choosing the default and flagging providers for the open project.
+ * Editors report back through HandleDefaultRequested and MarkDirty, which keep the default id, the
  * project-reference flags and the status text in step. UpdateInfo supplies the database state and
  * the names the current project already references. SaveAsync validates every editor, writes a new
  * settings snapshot, diffs provider names against those captured at load time, raises
@@ -72,6 +72,12 @@
         // NotifyCanExecuteChanged on them.
         AddCustomProviderCommand = new RelayCommand(AddCustomProvider);
         RemoveProviderCommand = new RelayCommand(RemoveSelectedProvider, () => SelectedProvider is not null);
+        MoveProviderUpCommand = new RelayCommand(
+            () => MoveSelectedProvider(-1),
+            () => CanMoveSelectedProvider(-1));
+        MoveProviderDownCommand = new RelayCommand(
+            () => MoveSelectedProvider(1),
+            () => CanMoveSelectedProvider(1));
         AddProviderToCurrentProjectCommand = new RelayCommand<BasemapProviderEditorViewModel>(
             MarkProviderForCurrentProject,
             CanMarkProviderForCurrentProject);
@@ -128,6 +134,10 @@
 
     public IRelayCommand RemoveProviderCommand { get; }
 
+    public IRelayCommand MoveProviderUpCommand { get; }
+
+    public IRelayCommand MoveProviderDownCommand { get; }
+
     public IRelayCommand<BasemapProviderEditorViewModel> AddProviderToCurrentProjectCommand { get; }
 
     public IRelayCommand<BasemapProviderEditorViewModel> SetDefaultProviderCommand { get; }
@@ -143,6 +153,8 @@
     partial void OnSelectedProviderChanged(BasemapProviderEditorViewModel? value)
     {
         (RemoveProviderCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        MoveProviderUpCommand.NotifyCanExecuteChanged();
+        MoveProviderDownCommand.NotifyCanExecuteChanged();
         AddProviderToCurrentProjectCommand.NotifyCanExecuteChanged();
         SetDefaultProviderCommand.NotifyCanExecuteChanged();
         UpdateSelectedProviderStatus();
@@ -254,6 +266,41 @@
         // becomes null once the list is empty.
         SelectedProvider = Providers.FirstOrDefault();
         this.MarkDirty();
+    }
+
+    /// <summary>
+    /// Shifts the selected provider by offset places and keeps it selected. The default is held by
+    /// Id, so it stays with its provider whatever the order.
+    /// </summary>
+    private void MoveSelectedProvider(int offset)
+    {
+        // The check is repeated because Execute can be called without CanExecute.
+        if (!CanMoveSelectedProvider(offset))
+        {
+            return;
+        }
+
+        var provider = SelectedProvider!;
+        var index = Providers.IndexOf(provider);
+        Providers.Move(index, index + offset);
+
+        // A bound list may drop its selection when an item moves, so it is set again. If it did
+        // not, the selection hook stays silent and the commands must be notified here.
+        SelectedProvider = provider;
+        MoveProviderUpCommand.NotifyCanExecuteChanged();
+        MoveProviderDownCommand.NotifyCanExecuteChanged();
+        this.MarkDirty();
+    }
+
+    private bool CanMoveSelectedProvider(int offset)
+    {
+        if (SelectedProvider is null)
+        {
+            return false;
+        }
+
+        var index = Providers.IndexOf(SelectedProvider);
+        return index >= 0 && index + offset >= 0 && index + offset < Providers.Count;
     }
 
     /// <summary>
